GetData on the test table adapter always returns every row, including tests the version-4 file marks as deleted, so each caller must remember to filter them. Let a caller ask for live tests only, with saving such a table never erasing the omitted rows.

GetData fills a new tTestGeneralDataTable through the core and hands it back whole. Nothing in its signature lets a caller say whether rows carrying the deleted mark are wanted. The laboratory importer already filters on !r.IsDeleted after the call, so the distinction matters in practice. A filter applied outside also yields a sequence of rows rather than a table, which can't be passed to Update(dataTable) as it is.

I want an overload of GetData that takes a bool and still returns the typed table. The parameterless GetData stays untouched, because the export side and other readers may rely on getting all rows. Narrowing the select command would read less data, but it would alter state on the shared data adapter and would rest on how the core builds that command, which I would have to check. Filtering the freshly filled table relies only on the IsDeleted property that the importer uses.

The delicate point is how the rows leave the table. Update saves each row according to its row state, so calling Delete on an unwanted row would leave a pending deletion, and a later save would erase it from the file. Rows.Remove takes the row out of the collection entirely, so Update has nothing to act on. The matching rows also have to be copied to an array first, since removing them while enumerating the same table would break the loop. Where and ToArray need System.Linq imported.

Take a file with three tests, one of them marked deleted. Today GetData() gives three rows and there is no way to ask for two. Afterwards GetData() and GetData(true) give three, and GetData(false) gives two. If every test is marked, GetData(false) gives an empty table, not null. A test should pin those counts, then save the two-row table and read again with GetData() to confirm that all three rows are still in the file.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace GeologVersion4Convertor.ExportToGdDataSet.ExportToGdDataSetTableAdapters
 {
@@ -46,6 +47,24 @@
             // Rows read by an earlier call stay in their own table and are not refreshed by this
             // one.
             return _core.Fill(new ExportToGdDataSet.tTestGeneralDataTable());
+        }
+
+        /// <summary>
+        /// Reads the rows as GetData() does, but leaves out those marked deleted in the file
+        /// unless includeDeleted is true.
+        /// </summary>
+        public virtual ExportToGdDataSet.tTestGeneralDataTable GetData(bool includeDeleted)
+        {
+            var dataTable = GetData();
+            if (includeDeleted)
+                return dataTable;
+
+            // Remove takes a row out of this table only. Delete would keep it as a pending
+            // deletion, and a later Update would erase the row from the file.
+            foreach (var row in dataTable.Where(r => r.IsDeleted).ToArray())
+                dataTable.Rows.Remove(row);
+
+            return dataTable;
         }
 
         public virtual int Update(ExportToGdDataSet.tTestGeneralDataTable dataTable)
